The mask and palette members of the decoded BMP result take far more text than they deserve. MaskData, MaskDataLength, Palette and PaletteLength only hand back what was last stored, yet each is spread over a separate storage declaration and long hand-written accessors, so a reader has to check every one to be sure nothing else happens. Please make these four as short as what they do. Names, types, who may set them and the values they return must all stay the same, with each length still stored independently of its array, so that decoding code needs no changes.

The four members I am looking at are pure storage. MaskData returns maskData and its setter assigns maskData; MaskDataLength, Palette and PaletteLength do the same with their own fields. There is no validation, no conversion, no notification and no lazy work in any of the accessors. The fields behind them are declared well away from the properties and have no initializers, so they contribute nothing beyond a place to keep the value.

The cost is in reading and in maintenance. Each property needs a field declaration plus two accessor bodies to express one stored value, and the names differ only in the case of the first letter. Nothing stops somebody from later assigning paletteLength in the body that belongs to palette's neighbour, or returning the wrong one of two similar int fields, and the compiler would accept a mix-up between two fields of the same type. Removing the named fields removes that whole class of slip for these members.

Auto-implemented properties fit exactly. The compiler supplies the storage, the default is still null for the arrays and 0 for the lengths, and the accessors do precisely what the present bodies do. Access matters here, because the two pairs differ: the mask members have an internal setter, while the palette members have a public one. I keep that difference as it stands, so the mask pair gets get and internal set, and the palette pair gets get and set.

A tempting alternative is to drop the stored lengths and compute them from the arrays, since the decoder assigns palette.Length to PaletteLength and mask.kjmtpr.Length to MaskDataLength right after the arrays themselves. I don't want to do that here. Both length properties have setters, so a caller is free to store a length that is smaller than the array, or to set it before the array. A computed length would ignore that value, and the setter would become either meaningless or an error. That is a change of behaviour, not a simplification.

Two examples show that nothing moves. If Palette is given a 1024-byte array and PaletteLength is given 1024, the present getters return that same array reference and 1024, and the auto-implemented ones do too. If MaskData is given a 16-byte array but MaskDataLength is set to 12, the present code reports 12, because the length is its own field; the new code also reports 12. A computed length would report 16, which is the difference I am avoiding. When no mask is ever assigned, MaskData is null and MaskDataLength is 0 both before and after, which agrees with the comment above MaskData saying that it stays null unless a palette entry was flagged transparent.

I limit this to the mask and palette pairs. The neighbouring pixel members, such as EncodedPixelDataLength, are written in the same long form, and they can follow in the same way, but the mask and palette are a self-contained group describing colours and transparency, and doing them alone keeps the review short. The price is that two styles sit side by side for a while. I write the new accessors on their own lines, with the braces placed as they are now, so the contrast stays mild.

Since the four fields are private, no other type can refer to them by name. If anything inside the class still did, the build would fail at once, so a clean compile is the main check. Code that reaches private fields by name through reflection would break, but that is improbable for a plain result holder like this one. The decoder goes through the properties when it fills in the mask and the palette, so those assignments compile as they are.

A small test is enough to pin this down: create an instance with options, check the null and 0 defaults of the four members, then assign an array and a deliberately different length to each pair and check that the same reference and the same number come back. The mismatched length is the valuable part, because it would catch a later attempt to derive one from the other without thinking about callers.

@@ -13,10 +13,6 @@
 
         private int dataLength;
 
-        private byte[] maskData;
-
-        private int maskDataLength;
-
         private byte[] pixelData;
 
         private byte[] encodedPixelData;
@@ -24,10 +20,6 @@
         private int pixelDataLength;
 
         private int encodedPixelDataLength;
-
-        private byte[] palette;
-
-        private int paletteLength;
 
         /// <summary>
         /// Set only through the constructor; DecodeIndexed reads a flag under it to decide whether
@@ -83,26 +75,14 @@
         /// </summary>
         public byte[] MaskData
         {
-            get
-            {
-                return maskData;
-            }
-            internal set
-            {
-                maskData = value;
-            }
+            get;
+            internal set;
         }
 
         public int MaskDataLength
         {
-            get
-            {
-                return maskDataLength;
-            }
-            internal set
-            {
-                maskDataLength = value;
-            }
+            get;
+            internal set;
         }
 
         public byte[] PixelData
@@ -155,26 +135,14 @@
 
         public byte[] Palette
         {
-            get
-            {
-                return palette;
-            }
-            set
-            {
-                palette = value;
-            }
+            get;
+            set;
         }
 
         public int PaletteLength
         {
-            get
-            {
-                return paletteLength;
-            }
-            set
-            {
-                paletteLength = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
